Two different field lists can produce the same cache key. The cache-key text of a visible field writes the field name raw, so a name containing ";" or "+" can look like a field separator or the GroupBy marker. For example, the field "A;B" joins to the same text as the two fields "A" and "B". The compiler could then serve a cached query built for a different field list. Keys should be unambiguous, and ordinary names should keep the text they produce today.

VisibleField.ToString returns FieldName followed by either "+GroupBy;" or ";", depending on GroupBy. The comment on it says the compiler keys its cache of built queries on the concatenation of these strings. The compiler probably joins the ToString of every visible field in order. The key only works if different field lists always give different text. The separator ";" and the marker "+GroupBy" are ordinary characters, though, and FieldName is copied into the text as it stands.

A name that contains either one therefore collides. A single ungrouped field "A;B" gives "A;B;". That is exactly what the two ungrouped fields "A" and "B" join to. An ungrouped field named "Price+GroupBy" gives "Price+GroupBy;", the same as "Price" with GroupBy set. In both cases a differently shaped query would come back from the cache, with the wrong columns or wrong grouping. Comments in the method say lists differing only in width, caption or colours share a key. That sharing is intended and stays. Differences in field names and grouping must not be lost.

The fix is to escape the name before it enters the key. A backslash goes in front of every "\", "+" and ";". The backslash itself has to be escaped, and escaped first, or a name ending in "\" could still merge with what follows it. Once escaped, a bare ";" can only be a separator and a bare "+" can only begin the GroupBy marker, so the joined text splits back into one list only.

I prefer this to changing the separator or marker to rarer characters. A rarer character only makes collisions unlikely, not impossible. It would also change the key for every existing view, whereas escaping leaves plain names untouched. "Price" grouped still gives "Price+GroupBy;" and "Name" ungrouped still gives "Name;", so the example in the comment remains true. The escaping lives in a small private static helper inside VisibleField. It does not change the public surface, and Name and Column, which only forward to FieldName, are unaffected.

A null FieldName currently concatenates as nothing, giving ";". The helper returns null for null, so that case produces the same text as before rather than throwing from Replace. The key only needs to be consistent within the cache, and nothing in the class persists ToString, so changing the text for names that contain these characters should be safe. The comment inside ToString gains a sentence describing the escaping and its example, and the helper gets its own summary.

A test should check four things. "A;B" ungrouped gives "A\;B;", which differs from the join of "A" and "B". "Price+GroupBy" ungrouped gives "Price\+GroupBy;", not "Price+GroupBy;". A name ending in a backslash has that backslash doubled. Plain names, grouped or not, produce the same strings as today.

@@ -155,8 +155,24 @@
                 // Only FieldName and GroupBy enter the text: "Price" grouped gives
                 // "Price+GroupBy;" and "Name" ungrouped gives "Name;", so the list joins to
                 // "Price+GroupBy;Name;", and lists that differ only in width, caption or colours
-                // give the same text.
-                return FieldName + (GroupBy ? "+GroupBy;" : ";");
+                // give the same text. The characters \, + and ; in FieldName are written with a
+                // preceding \, so a name holding them cannot pass for a separator or the GroupBy
+                // mark: "A;B" gives "A\;B;" rather than the "A;B;" of the two fields "A" and "B".
+                return EscapeKeyPart(FieldName) + (GroupBy ? "+GroupBy;" : ";");
+            }
+
+            /// <summary>
+            /// Prefixes \, + and ; with \ so the key text splits back into one field list only; a
+            /// null name stays null and so still contributes nothing to the key.
+            /// </summary>
+            private static string EscapeKeyPart(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                return text.Replace("\\", "\\\\").Replace("+", "\\+").Replace(";", "\\;");
             }
         }
 
